When wedges pass under the pointer faster than one pointer swing takes, every wedge change still queues a full out-and-back swing, so swings overlap in time. Games with a fast wheel or a slow pointer need a way to opt in to one clean swing at a time, with wedge changes during a running swing ignored. Wheels that do not opt in must behave as they do today.

PlayWheelPointerAnimation reads the clock and queues two rotations on the pointer sprite: out to the move angle over the move duration, then back to 0 over the same time. Apart from whether a pointer exists, it checks nothing, so a call that arrives before the previous swing is over queues another pair whose times cut into the first. The cause is that nothing remembers when the last swing ends. How the sprite plays overlapping rotations is its own affair, but the result is probably either a jerk back to 0 or a pointer that keeps working through stale swings.

Take a move duration of 50 ms, a move angle of 15 and wedge changes at 1000, 1040, 1080 and 1120 ms. Today that queues eight rotations, and the second swing starts from 0 at 1040 while the first is still heading out until 1050. With the option on, the call at 1000 queues its pair and records 1100 as the end. The calls at 1040 and 1080 return without queuing, and the one at 1120 starts a fresh swing from rest. With the option off, all four calls queue exactly what they queue now.

I want the end time kept as a plain clock value rather than asking the pointer sprite whether its actions are complete. The sprite is handed in by the caller, who may queue other actions on it, and those should not silence the swing. The end follows directly from the two values already used for queuing, the start time plus twice the move duration, so no knowledge of the sprite is needed. Clearing the queue and restarting on each change is the other candidate, but on a fast wheel the pointer would never finish a swing, and clearing could drop the caller's own actions too.

The switch is a property that defaults to false, separate from SetWheelPointer, so the signature and the meaning of its arguments stay put. The end time is recorded whether or not the option is on, so enabling it in the middle of a swing already respects that swing. SetWheelPointer forgets the end time only when a different sprite arrives, because a new pointer has no swing running. Passing the same sprite with new angles or durations keeps it, since the old swing is still playing out. A skipped wedge change is dropped, not postponed, so the pointer does not go on swinging for wedges that have long passed.

A test should pin down the boundary: a change at exactly 1100 in the example swings, because only times below the recorded end are held back. It should also check that the default still queues two rotations per call, that swapping the sprite in the middle of a swing lets the next change swing at once, and that a move duration of zero holds back nothing.

@@ -421,11 +421,28 @@
         private float _fPointerMoveDuration;
         private float _fPointerMoveDegrees;
         /// <summary>
+        /// Clock reading in milliseconds at which the last queued pointer swing is back at 0.
+        /// </summary>
+        private float _fPointerSwingEndTime = 0.0f;
+        /// <summary>
+        /// When true, a wedge change that comes while the pointer is still swinging starts no new
+        /// swing. When false, every wedge change queues one, even if the swings overlap.
+        /// </summary>
+        protected bool bSkipOverlappingPointerSwings = false;
+        public bool SkipOverlappingPointerSwings { get { return bSkipOverlappingPointerSwings; } set { bSkipOverlappingPointerSwings = value; } }
+        /// <summary>
         /// The pointer swings out by fMoveDegrees and back, each half taking fMoveDuration ms; a
         /// null sprite turns the swing off.
         /// </summary>
         public void SetWheelPointer(PhantomSprite pSprite_Input, float fMoveDegrees, float fMoveDuration)
         {
+            // A different sprite has no swing running yet; the same sprite may still be finishing
+            // its last one.
+            if (_sprite_Pointer != pSprite_Input)
+            {
+                _fPointerSwingEndTime = 0.0f;
+            }
+
             _sprite_Pointer = pSprite_Input;
             _fPointerMoveDegrees = fMoveDegrees;
             _fPointerMoveDuration = fMoveDuration;
@@ -466,15 +483,23 @@
 
         /// <summary>
         /// Queues two rotations back to back: from 0 to the move angle, then from there back to 0,
-        /// starting when the first ends.
+        /// starting when the first ends. With SkipOverlappingPointerSwings on, it queues nothing
+        /// until the previous swing has ended.
         /// </summary>
         private void PlayWheelPointerAnimation()
         {
             if(DoWeHaveWheelPointer())
             {
                 float time = PhantomUtil.PhantomGetTimeMS();
+                if (bSkipOverlappingPointerSwings == true && time < _fPointerSwingEndTime)
+                {
+                    return;
+                }
+
                 _sprite_Pointer.QueueRotation(time, _fPointerMoveDuration, 0, _fPointerMoveDegrees);
                 _sprite_Pointer.QueueRotation(time + _fPointerMoveDuration, _fPointerMoveDuration, _fPointerMoveDegrees, 0);
+                // Recorded even with the option off, so turning it on mid-swing works at once.
+                _fPointerSwingEndTime = time + (2.0f * _fPointerMoveDuration);
             }
         }
 
